The leap attack does more work per frame than it needs to. The jump-or-not test runs in two places, and both fetch the target and read transforms even while the jump is on cooldown, when the answer is already no. The flight loop also repeats the same per-frame lookups: the transform, the elapsed time and the scene cancellation token. This attack runs on every zombie that uses it, so these costs add up. I want the same animation choice, the same jump path and the same cooldown timing, with less work per call and per frame.

Two methods decide whether the holder leaps: GetAttackAnimation and AttackShakeBegin. Both use the same condition. It takes the absolute x difference between the target and the holder, compares it with AttackBeginDistance, and only then checks `!_isJumpAttackCD`. Because the distance comes first in the `&&`, every call does the full lookup chain: the `GetInterface<IHaveTarget>()` call, `GetTarget()`, two `transform` accesses and a cast of SelfData. When the cooldown flag is set, all that work is thrown away, because the result is false anyway.

Attacks repeat often, and the cooldown is active for the flight time plus JumpAttackCD seconds. So a good share of these calls land in exactly the case where the lookups are wasted. The fix is to test the cheap boolean first and reach the target only when a jump is actually possible. The test also appears twice, word for word. I will move it into one private helper so both callers share the cheaper order and cannot drift apart later.

I am not caching the interface or the target in fields. The target can change between attacks, and holding stale references would be a new kind of bug. Reordering the checks costs nothing and keeps every lookup as fresh as it is today. The helper keeps the comparison exactly as it stands. It is strict greater-than, against `(SelfData as Attack_JumpEatData).AttackBeginDistance`, not JumpAttackBeginDistance. GetAttackBeginDistance is a separate concern and I am leaving it alone.

Example one, using the existing comment's numbers: AttackBeginDistance is 2, the target is 5 units away sideways, and the cooldown is running. Today the code fetches the target, computes 5 > 2 as true, then sees the cooldown and returns SelfData.AttackAnimation. With the helper, it sees `_isJumpAttackCD` and returns false at once, so the result is the same animation with no lookups. Example two: no cooldown and the target is 1.5 units away. Both versions compute 1.5 > 2, get false, and pick the normal animation. Here the work is the same, because the distance really is needed.

One side effect follows from the reorder. If the holder has no target while the cooldown is running, today's code dereferences `GetTarget()` first and would probably throw. The new order never reaches that code in that state. When there is no cooldown, the behaviour is unchanged. AttackShakeBegin still logs "普通攻击" unconditionally after the test, as it does now, and still starts Jump under the same condition.

The other hot path is the flight loop in Jump, which runs once per frame for JumpTime seconds. Each iteration does several things. It evaluates `Time.time - beginTime` in the loop condition and again in the body. It goes through `zombie.transform` to write the position. It calls `GlobalCancel.GetTocken(GlobalCancel.TockenType.NowScene)` again just to hand the token to `UniTask.Yield`. Accessing `transform` is an engine call, and the token lookup is probably a dictionary or switch lookup. None of these values changes meaningfully during a single jump.

In the new loop I will fetch the transform once, next to where `zombie` is created, and use it for the sound position, the start position and the per-frame write. I will also read JumpTime into a local and fetch the token once before the loop. The elapsed time will be computed once before the loop and then once after each yield. Time.time does not change within a frame, so the condition and the curve parameter see the same value they see today. I am keeping the division by JumpTime rather than multiplying by a reciprocal, so the Bezier parameter is bit-for-bit what it is now. For example, with JumpTime 0.5 and a frame at 0.25 seconds elapsed, the parameter is 0.5 in both versions. `walkAble.DisableMovement()` stays inside the loop, since the comment says it is deliberately repeated every frame. The dieable check stays in the condition.

Fetching the token once is only correct if the NowScene token stays the same object for the life of the scene. That is probably the case, since it exists to cancel work when the scene ends, but it still needs checking in GlobalCancel. If a scene change swaps in a new token, holding the old one is exactly what we want: the old one is the one that gets cancelled, and the loop stops at the next yield.

Edge cases need to match the current code. If JumpTime is zero or negative, the elapsed time is 0 at loop entry and 0 < 0 is false, so the loop never runs. The division is then never evaluated, as today. After the loop, the TimeLineManager cooldown callback, EnableMovement and AttackShakeEnd run in the same order as now. The comments about the flight duration and the cooldown starting after landing still hold, so they stay as they are.

For tests, I would pin down the following. GetAttackAnimation returns JumpAttackAnimation only when the cooldown is off and the x gap is strictly greater than AttackBeginDistance. During the cooldown it returns AttackAnimation without touching the target, which I can check with a target getter that counts its calls or returns null. A jump should still take the holder from the start point to the landing point extended by three units along the jump direction. It should end at the same time as before and clear `_isJumpAttackCD` JumpAttackCD seconds after landing.

@@ -25,11 +25,26 @@
     /// after it lands.
     /// </summary>
     private bool _isJumpAttackCD = false;
+    /// <summary>
+    /// Shared distance-and-cooldown test for GetAttackAnimation and AttackShakeBegin. The cooldown
+    /// flag is read first, so no interface lookup or transform access happens while the jump is
+    /// cooling down; otherwise only the x distance to the target counts.
+    /// </summary>
+    private bool CanJumpAttack()
+    {
+        if (_isJumpAttackCD)
+        {
+            return false;
+        }
+        float targetX = holder.GetInterface<IHaveTarget>().GetTarget().transform.position.x;
+        float selfX = holder.transform.position.x;
+        return Mathf.Abs(targetX - selfX) > (SelfData as Attack_JumpEatData).AttackBeginDistance;
+    }
     protected override string GetAttackAnimation()
     {
         // Only the x distance counts: with AttackBeginDistance 2, a target 5 units away sideways
         // picks the jump animation, and one 1.5 units away picks the normal one.
-        if (Mathf.Abs(holder.GetInterface<IHaveTarget>().GetTarget().transform.position.x - holder.transform.position.x) > (SelfData as Attack_JumpEatData).AttackBeginDistance && !_isJumpAttackCD)
+        if (CanJumpAttack())
         {
             return JumpAttackAnimation;
         }
@@ -56,7 +71,7 @@
     public override void AttackShakeBegin()
     {
         base.AttackShakeBegin();
-        if (Mathf.Abs(holder.GetInterface<IHaveTarget>().GetTarget().transform.position.x - holder.transform.position.x) > (SelfData as Attack_JumpEatData).AttackBeginDistance && !_isJumpAttackCD)
+        if (CanJumpAttack())
         {
             Jump().Forget();
             Debug_M.Log("Attack_JumpEatData 跳跃攻击");
@@ -91,10 +106,11 @@
         // else can re-enable walking mid-air.
         walkAble.DisableMovement();
         GameObject zombie = holder.transform.gameObject;
+        Transform zombieTransform = zombie.transform;
         _isJumpAttackCD = true;
-        selfdata.JumpSound?.PlaySound(zombie.transform.position);
+        selfdata.JumpSound?.PlaySound(zombieTransform.position);
         float beginTime = Time.time;
-        Vector3 startPos = zombie.transform.position;
+        Vector3 startPos = zombieTransform.position;
 
         //找落脚点
         selfdata.FindGround.Shoot3DGetNear(haveTarget.GetTarget().transform.position, out RayHitData hit);
@@ -109,12 +125,16 @@
         Vector3 height = MyTools.GetBetweenPoint(startPos, end, 0.5f) + Vector3.up * selfdata.JumpHight;
         // The flight lasts JumpTime seconds of scaled time and stops early if the holder dies; the
         // curve parameter runs from 0 toward 1.
-        while ((Time.time - beginTime) < selfdata.JumpTime && !dieable.IsDie)
+        float jumpTime = selfdata.JumpTime;
+        var cancelToken = GlobalCancel.GetTocken(GlobalCancel.TockenType.NowScene);
+        float elapsed = Time.time - beginTime;
+        while (elapsed < jumpTime && !dieable.IsDie)
         {
             walkAble.DisableMovement();
-            float normalizedHight = (Time.time - beginTime) / selfdata.JumpTime;
-            zombie.transform.position = MyTools.MyMath.GetBezierPoint_MidHight(normalizedHight, startPos, height, end);
-            await UniTask.Yield(PlayerLoopTiming.Update, GlobalCancel.GetTocken(GlobalCancel.TockenType.NowScene));
+            float normalizedHight = elapsed / jumpTime;
+            zombieTransform.position = MyTools.MyMath.GetBezierPoint_MidHight(normalizedHight, startPos, height, end);
+            await UniTask.Yield(PlayerLoopTiming.Update, cancelToken);
+            elapsed = Time.time - beginTime;
         }
         // The cooldown starts only after landing, so the jump is unavailable for the flight time
         // plus JumpAttackCD.
